The Types and Elements sheets in the exported data breakdown list volume and carbon for every row, but give no totals and no sign of how much each row matters. Anyone looking for the heaviest contributors has to add up the columns and work out percentages by hand. Each row on both sheets should show its share of the carbon on that sheet, and a totals row below the data should follow whatever filter is set in Excel. Existing columns must keep their positions, and a sheet with no data rows should still export cleanly.

The breakdown workbook carries two drill-down sheets, Types and Elements. Each has nine columns ending in Volume and Carbon, an AutoFilter starting at the header in row 4, and panes frozen at row 5. After the widths are set, nothing more is written to either sheet. The reader gets absolute carbon figures, but no sum and no relative figure, although ranking contributors is probably the main reason to open a per-type or per-element list at all.

I see two gaps that belong together. A share needs a total to divide by, and a total without shares still leaves the reader doing one division per row. I therefore want a tenth column, Carbon share, on both sheets, and a totals row underneath. Putting the new column last matters: columns one to nine keep their positions, so a macro or lookup that someone has built on the present layout still finds Carbon in column I.

The last position also suits the numbers handed to FormatExportSheet. The Types sheet passes 7 and the Elements sheet passes 8, and in the header lists those are the positions of Count and Volume, the first numeric column of each sheet. So the argument probably marks where the numeric columns begin, and a further numeric column at the end keeps that true. I still have to check that FormatExportSheet styles as many header cells as the array holds; since it receives the whole array, I expect it does.

The AutoFilter already spans tHeaders.Length and eHeaders.Length columns, so it takes in the tenth column without being touched. The width arrays are positional, and each needs one more entry. The comments that speak of nine headers and nine widths become wrong and have to say ten, and the summary that claims the same column set as the ribbon breakdown needs to mention what now goes beyond it.

For the totals I prefer a SUBTOTAL formula to a number computed in C#. These sheets are made to be filtered, and a fixed sum would go on showing the whole sheet after the reader narrows it to one category. SUBTOTAL with function 9 leaves out rows hidden by a filter, so the totals row always describes the visible rows, and I label it that way. The cost is that the cell holds a formula with no stored result: Excel normally computes it on opening, but a simple previewer may show it blank. I accept that for a file meant for Excel.

The shares, on the other hand, should be plain values. A row's share of the sheet's carbon must not change when other rows are hidden, because that is what lets the totals row add up the visible shares into something useful. With a filter on one category, the share cell in the totals row then reads as that category's part of the exported carbon. The values are stored as fractions with a "0.0%" format, so they sort and sum as numbers.

Both sheets need the same finishing step, differing only in which columns are summed, so I put it in one private helper, AddCarbonShareAndTotals, which takes the sheet, the next free row, the first summed column and the carbon column. It reads the carbon back from the cells with GetValue<double> instead of going over the view model rows a second time. That way it does not care whether the sheet lists types or elements, and the denominator is exactly what the sheet contains. It runs after the number formats are set, because the totals row copies its formats from the first data row.

Take a Types sheet with three rows of 600, 300 and 100 kg in rows 5 to 7. Today tr ends at 8, the filter covers rows 4 to 7 over nine columns, and the reader sees three carbon figures and nothing else. With the change, column J holds 0.6, 0.3 and 0.1, shown as 60.0%, 30.0% and 10.0%. Row 8 stays empty, and row 9 holds SUBTOTAL(9,I5:I7), which gives 1000, with 100.0% beside it. Filtering down to the first row turns those two cells into 600 and 60.0%.

The empty row between data and totals is deliberate. The filter range ends at tr - 1, so the totals row lies outside it and should be neither sorted into the data nor hidden by a filter. A row directly touching the range could be drawn in when Excel reapplies the filter, and a gap of one row keeps the two clearly apart.

Two edge cases need care. With no data rows, er or tr is still 5, and a range from row 5 to row 4 would make no sense, so the helper returns at once and the sheet keeps only its headers. The other case is a carbon total of zero or less, which could come from materials with negative carbon. A sheet whose only row is -50 kg would otherwise report a share of 100%, which misleads. Then the share cells stay blank, while the totals for volume and carbon are still written.

With a positive total, a single negative row simply gets a negative share, and the others may together exceed 100%. The column still sums to 100%, so I leave that alone. The share is also relative to what the sheet lists, not necessarily to the whole model, and the summary says so by speaking of the sheet's carbon.

The dashboard command calls ExportBreakdownCsv with no arguments, and its signature does not change. What users do notice is the extra column and the extra rows at the bottom; a script that reads down to the last used row will meet the blank row and the totals. A test should build a package with the 600, 300 and 100 example and pin the three fractions, the formula text in row 9 and the empty row 8. It should also cover an empty sheet and a sheet with a negative total.

@@ -518,7 +518,8 @@
     /// Export the per-CATEGORY data breakdown to Excel — the same rows the
     /// on-screen data breakdown shows (Category, Elements, Carbon, Volume,
     /// Material / Total / Operational cost). Plus two drill-down sheets:
-    /// one row per family-type and one row per individual element.
+    /// one row per family-type and one row per individual element, each
+    /// with its share of the sheet's carbon and a totals row at the bottom.
     /// Picks the save location interactively.
     /// </summary>
     private void ExportBreakdownCsv()
@@ -585,7 +586,9 @@
     /// Adds the two drill-down sheets to an open breakdown workbook:
     /// "Types" (one row per family-type, grouped by category) and
     /// "Elements" (one row per scanned element). Same column set the ribbon
-    /// breakdown has; both are AutoFiltered and number-formatted.
+    /// breakdown has, plus a last column with each row's share of the sheet's
+    /// carbon; both are AutoFiltered and number-formatted, and end in a totals
+    /// row that follows the filter.
     /// </summary>
     private void AddBreakdownTypeSheets(OfficeOpenXml.ExcelPackage package)
     {
@@ -598,8 +601,8 @@
         // ── Types sheet ─────────────────────────────────────────────
         var types = package.Workbook.Worksheets.Add("Types");
         string[] tHeaders = { "Category", "Family", "Type", "Material", "Matched record",
-                              "Source", "Count", "Volume (m³)", "Carbon (kgCO₂e)" };
-        // tDataCols is handed to FormatExportSheet along with the nine headers.
+                              "Source", "Count", "Volume (m³)", "Carbon (kgCO₂e)", "Carbon share" };
+        // tDataCols is handed to FormatExportSheet along with the ten headers.
         const int tDataCols = 7;
         FormatExportSheet(types, "Types", tHeaders, tDataCols, navy, slate, ColorTranslator.FromHtml(headFill), ColorTranslator.FromHtml(line));
 
@@ -633,14 +636,16 @@
         types.Cells[5, 9, Math.Max(tr - 1, 5), 9].Style.Numberformat.Format = "#,##0";
         types.Cells[4, 1, Math.Max(tr - 1, 4), tHeaders.Length].AutoFilter = true;
         types.View.FreezePanes(5, 1);
-        // The nine widths line up with the nine headers, by position.
-        int[] tWidths = { 20, 30, 26, 26, 38, 18, 9, 13, 16 };
+        // The ten widths line up with the ten headers, by position.
+        int[] tWidths = { 20, 30, 26, 26, 38, 18, 9, 13, 16, 14 };
         for (int c = 0; c < tWidths.Length; c++) types.Column(c + 1).Width = tWidths[c];
+        // Count, Volume and Carbon (columns 7 to 9) are summed; the share goes into column 10.
+        AddCarbonShareAndTotals(types, tr, 7, 9);
 
         // ── Elements sheet ─────────────────────────────────────────
         var elements = package.Workbook.Worksheets.Add("Elements");
         string[] eHeaders = { "Category", "Element", "Family", "Type", "Material",
-                              "Matched record", "Source", "Volume (m³)", "Carbon (kgCO₂e)" };
+                              "Matched record", "Source", "Volume (m³)", "Carbon (kgCO₂e)", "Carbon share" };
         const int eDataCols = 8;
         FormatExportSheet(elements, "Elements", eHeaders, eDataCols, navy, slate, ColorTranslator.FromHtml(headFill), ColorTranslator.FromHtml(line));
 
@@ -672,8 +677,58 @@
         elements.Cells[5, 9, Math.Max(er - 1, 5), 9].Style.Numberformat.Format = "#,##0";
         elements.Cells[4, 1, Math.Max(er - 1, 4), eHeaders.Length].AutoFilter = true;
         elements.View.FreezePanes(5, 1);
-        int[] eWidths = { 20, 36, 28, 26, 26, 38, 18, 13, 16 };
+        int[] eWidths = { 20, 36, 28, 26, 26, 38, 18, 13, 16, 14 };
         for (int c = 0; c < eWidths.Length; c++) elements.Column(c + 1).Width = eWidths[c];
+        // There is no Count column here, so only Volume and Carbon (columns 8 and 9) are summed.
+        AddCarbonShareAndTotals(elements, er, 8, 9);
+    }
+
+    /// <summary>
+    /// Completes a filled drill-down sheet. Writes each row's share of the sheet's carbon in the
+    /// column after carbonCol, and a totals row for the columns from firstSumCol onwards. nextRow
+    /// is the first free row under the data. The number formats of the summed columns must be set
+    /// before the call, because the totals row copies them.
+    /// </summary>
+    private static void AddCarbonShareAndTotals(OfficeOpenXml.ExcelWorksheet sheet, int nextRow,
+                                                int firstSumCol, int carbonCol)
+    {
+        const int firstRow = 5;
+        // Without data rows there is nothing to share or sum, so the sheet keeps just its headers.
+        if (nextRow <= firstRow) return;
+
+        int lastRow = nextRow - 1;
+        int shareCol = carbonCol + 1;
+
+        double totalCarbon = 0;
+        for (int r = firstRow; r <= lastRow; r++)
+            totalCarbon += sheet.GetValue<double>(r, carbonCol);
+
+        // Shares of a zero or negative total would mislead, so the column then stays blank.
+        bool hasShares = totalCarbon > 0;
+        if (hasShares)
+        {
+            for (int r = firstRow; r <= lastRow; r++)
+                sheet.Cells[r, shareCol].Value = sheet.GetValue<double>(r, carbonCol) / totalCarbon;
+            sheet.Cells[firstRow, shareCol, lastRow, shareCol].Style.Numberformat.Format = "0.0%";
+        }
+
+        // One row is left empty, so Excel does not take the totals for part of the filtered data.
+        int totalRow = nextRow + 1;
+        sheet.Cells[totalRow, 1].Value = "Total (visible rows)";
+
+        // SUBTOTAL with function 9 sums only the rows the filter lets through.
+        int lastSumCol = hasShares ? shareCol : carbonCol;
+        for (int c = firstSumCol; c <= lastSumCol; c++)
+        {
+            string range = sheet.Cells[firstRow, c, lastRow, c].Address;
+            sheet.Cells[totalRow, c].Formula = $"SUBTOTAL(9,{range})";
+            sheet.Cells[totalRow, c].Style.Numberformat.Format =
+                sheet.Cells[firstRow, c].Style.Numberformat.Format;
+        }
+
+        var totals = sheet.Cells[totalRow, 1, totalRow, shareCol];
+        totals.Style.Font.Bold = true;
+        totals.Style.Border.Top.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
     }
 
     /// <summary>CSV-escape a value (quote when it contains comma/quote/newline).</summary>
